The region debugger's text describes the region under the tile, but it gives no picture of the whole room that region belongs to. Checking room results means hovering region after region and adding things up by hand. Pressing the refill button also leaves the old text standing until the pointer reaches another tile or region.

Add a summary of the whole room to the debug text: its regions, size, contents, and which other rooms its door regions lead to. It should refresh after a refill and when a region it mentions is deleted. The existing region text stays as it is.

The debugger assembles its output from two parts, a header and a body, and writes `header + _bodyText` to the screen. Both parts are about the single region that `UpdateDebugText` receives. Rooms are a step above that, because one room is made of several regions, and the refill button works at that level: its handler asks the manager to recalculate every room. So the tool has a control that acts on rooms and a display that is organised around one region.

There is a second, smaller gap in the same area. `HandleRefillRoomsClicked` calls `RecalculateAllRooms` and does nothing else. `UpdateDebugText` returns early when neither the region id nor the tile differs from last time. If I rest the pointer on a tile, press refill and come back to that same tile, the early return keeps the earlier text. For a button whose whole effect is on rooms, that makes the display least trustworthy right when someone wants to read it.

What I want is one more section that answers room questions directly: which regions make up the room, how many of them are door regions, how many tiles they have together, what rectangle they span, how many entities and which commanders they hold, which kinds of doors they list, and where the room leads. All of this can be gathered from the same region properties the debugger already reads, by walking `GetAllRegions()` and keeping the regions whose `Room.Id` matches the hovered one.

The main design question is when to build it. The body is cached per region id, and the tempting route is to put the room section inside it. That would be wrong, because a region can keep its id while its room changes; a refill may do exactly that. A cached room section could then describe a room the region is no longer in. I build it instead whenever the header is built, on a region change, a tile change or an explicit request to refresh.

The price is a walk over all regions for each tile the pointer crosses, and a second walk for the exits. That is acceptable for a debug tool, since the early return still makes a resting pointer free. The body keeps its cache, so its own listing is not rebuilt with every tile. The comment beside `_bodyText` says the region is not walked again on such calls; with the room section in place that is no longer strictly so, and the wording has to say that only the body is spared.

For the refresh I use a flag, `_roomOverviewOutdated`, rather than setting `CurrentRegionId` to -1 as the pre-delete handler does. Resetting the id would work, but it would also throw away a valid body, and the id probably matters to the base class as well. The flag only forces the header path. It stays set until an update gets past the early return, so pressing the button while the pointer is off the map loses nothing.

Deletion needs the same care. Today only the removal of the current region matters to the pre-delete handler. Once the text names other regions, deleting any of those makes it stale too. I keep the ids of every region mentioned in `_overviewRegionIds` and raise the flag when the payload's id is among them. That includes door regions and neighbours that sit in other rooms, because the exits name them. Deleting a region the text never mentions causes no rebuild.

The exits are the part I expect to be most useful. For each door region I look up its `DoorNeighbours` in the full dictionary and sort them into those inside the hovered room and those outside. The door region is listed when it touches this room, either by belonging to it or by having a neighbour in it, and when at least one neighbour lies elsewhere. Testing both ways round matters because I do not want to assume whether a door region is given a room of its own or shares one with a neighbour. I skip door regions with an empty `Doors` collection, and neighbours that are missing from the dictionary.

Here is an example. Suppose room 2 holds region 4, with 5 tiles from (3, 5) to (7, 5), and region 9, with 12 tiles from (3, 6) to (6, 8), and there are no entities. Hovering region 4 at present yields its header and its body and then stops. With the new section, the text continues with "Room 2 Overview:", then regions 4 and 9 with zero door regions, 17 tiles, bounds from (3, 5) to (7, 8) and zero entities. If door region 12 in room 5 has neighbours 9 and 14, and 14 is in room 3, the exits add "Door Region 12 (Room 5) to Region 14 (Room 3)".

For the refresh, take the pointer at tile (4, 5) in region 4 before and after a refill. Now both comparisons find equal values, `headerChanged` stays false and the method returns with the old text on screen. With the flag raised by the button, the same call goes on, clears the flag and writes a new header and room section while reusing the body. The following call with the same arguments returns early again, so one press costs one rebuild.

Some counts need to be read with care. Doors and entities are added up region by region, so a door that two regions of the room both list counts twice, and so does an entity registered in both. I could remove duplicates by door hash, but a per-region total is a fair thing for a debugger to show, and a comment in the code says so. Sorting the region ids keeps the line stable, since dictionary order may shift as regions come and go.

Two limits remain. A region that is newly created without any deletion shows up only at the next tile change, region change or refill. Commanders in the room section are read afresh on every tile change while the body keeps its copy for the region, so after a commander moves the two can briefly disagree; the room section is then the newer one. Changing how long the body lives is a separate decision, and I leave it alone. I also assume that `RecalculateAllRooms` finishes before it returns. If it defers its work, the refresh could come too early, so that still has to be checked.

The section goes at the very end, after the body, so everything already on screen keeps its wording and order. The installer binds this component as an instance from a serialized field, and that is unaffected: the new state is private, there is no new serialized reference to assign, and no existing member changes its signature.

A test should pin down a few things with a small set of regions: totals and bounds that take in only matching rooms, a door region listed whether it belongs to the room or merely borders it, and no exit where every neighbour is inside. It should also check that a refill, or the deletion of a mentioned region, makes the next call with an unchanged tile write new text, and that deleting an unmentioned one does not.

@@ -2,10 +2,12 @@
  * Builds debug text for the adventure-map region under a tile, on top of a shared base debugger.
  * The base class calls the overrides here to get regions, the map and paths. Region data comes
  * from the injected region manager, and names come from the client facade and the localization
- * handler. UpdateDebugText rebuilds the header when the region or tile changes, but rebuilds the
- * body only when the region changes, and keeps it in _bodyText between calls. A pre-delete event
- * resets CurrentRegionId to -1 so the next update rebuilds the body, and the refill button asks
- * the manager to recalculate all rooms.
+ * handler. UpdateDebugText rebuilds the header and the room overview when the region or tile
+ * changes, but rebuilds the body only when the region changes, and keeps it in _bodyText between
+ * calls. A pre-delete event for the current region resets CurrentRegionId to -1 so the next update
+ * rebuilds the body. The refill button asks the manager to recalculate all rooms. A refill, or the
+ * deletion of any region the overview mentions, also makes the next update rebuild the header and
+ * the overview even if the pointer has not moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
         [Inject] IClientAdventureFacade _facade;
         [SerializeField] SongsOfConquest.Client.UI.UIButton _refillRoomsButton;
 
+        // Every region mentioned by the room overview on screen, so that deleting one of them can
+        // mark the overview as outdated.
+        readonly HashSet<int> _overviewRegionIds = new HashSet<int>();
+        bool _roomOverviewOutdated;
+
         [Inject] 
         protected override void Initialize()
         {
@@ -50,6 +57,9 @@
         void HandleRefillRoomsClicked()
         {
             _regionManager.RecalculateAllRooms();
+            // The region under the pointer may now be in another room although neither its id nor
+            // the tile has changed.
+            _roomOverviewOutdated = true;
         }
 
         protected override Dictionary<int, IRegion<AdventureRegionData>> GetAllRegions()
@@ -84,6 +94,119 @@
             return _facade.Level.GetMap();
         }
 
+        // Sums up all regions that share a room with the given region. Doors and entities are
+        // counted per region, so one that is listed by two regions of the room counts twice.
+        string BuildRoomOverview(IRegion<AdventureRegionData> region)
+        {
+            var allRegions = GetAllRegions();
+            var regionIds = new List<int>();
+            var doorCounts = new SortedDictionary<DoorType, int>();
+            var commanders = new StringBuilder();
+            var doorRegionCount = 0;
+            var tileCount = 0;
+            var entityCount = 0;
+            var minX = region.Min.x;
+            var minY = region.Min.y;
+            var maxX = region.Max.x;
+            var maxY = region.Max.y;
+
+            _overviewRegionIds.Clear();
+
+            foreach (var roomRegion in allRegions.Values)
+            {
+                if (roomRegion.Room.Id != region.Room.Id)
+                    continue;
+
+                regionIds.Add(roomRegion.Id);
+                _overviewRegionIds.Add(roomRegion.Id);
+                tileCount += roomRegion.Tiles.Length;
+                entityCount += roomRegion.Data.Entities.Count;
+                if (roomRegion.IsDoorRegion) doorRegionCount++;
+
+                minX = Mathf.Min(minX, roomRegion.Min.x);
+                minY = Mathf.Min(minY, roomRegion.Min.y);
+                maxX = Mathf.Max(maxX, roomRegion.Max.x);
+                maxY = Mathf.Max(maxY, roomRegion.Max.y);
+
+                foreach (var door in roomRegion.Doors)
+                {
+                    doorCounts.TryGetValue(door.DoorType, out var count);
+                    doorCounts[door.DoorType] = count + 1;
+                }
+
+                foreach (var commander in roomRegion.Data.Commanders)
+                {
+                    commanders.AppendLine($"\t\t{commander.Value.Id}: {_facade.Commanders.GetName(commander.Value.Id)}{commander.Value.Position} In Region {roomRegion.Id}");
+                }
+            }
+
+            // Sorted so that the line does not depend on the order of the dictionary.
+            regionIds.Sort();
+
+            var overview = new StringBuilder();
+            overview.AppendLine($"Room {region.Room.Id} Overview:");
+            overview.AppendLine($"\tRegions: {string.Join(", ", regionIds)} (Door Regions: {doorRegionCount})");
+            overview.AppendLine($"\tTiles: {tileCount}");
+            overview.AppendLine($"\tBounds: ({minX}, {minY}) to ({maxX}, {maxY})");
+            overview.AppendLine($"\tEntities: {entityCount}");
+
+            if (doorCounts.Count > 0)
+                overview.AppendLine($"\tDoors: {string.Join(", ", doorCounts.Select(pair => $"{pair.Key} {pair.Value}"))}");
+
+            if (commanders.Length > 0)
+            {
+                overview.AppendLine("\tCommanders:");
+                overview.Append(commanders);
+            }
+
+            AppendRoomExits(overview, region, allRegions);
+            return overview.ToString();
+        }
+
+        // Lists the door regions that link the region's room to regions in other rooms.
+        void AppendRoomExits(StringBuilder overview, IRegion<AdventureRegionData> region, Dictionary<int, IRegion<AdventureRegionData>> allRegions)
+        {
+            var exits = new StringBuilder();
+
+            foreach (var doorRegion in allRegions.Values)
+            {
+                if (!doorRegion.IsDoorRegion || doorRegion.Doors.Count == 0)
+                    continue;
+
+                // A door region can touch the room by being part of it or by bordering it.
+                var touchesRoom = doorRegion.Room.Id == region.Room.Id;
+                var outside = new List<IRegion<AdventureRegionData>>();
+                foreach (var neighbour in doorRegion.DoorNeighbours)
+                {
+                    if (!allRegions.TryGetValue(neighbour.Id, out var neighbourRegion))
+                        continue;
+
+                    if (neighbourRegion.Room.Id == region.Room.Id)
+                        touchesRoom = true;
+                    else
+                        outside.Add(neighbourRegion);
+                }
+
+                if (!touchesRoom || outside.Count == 0)
+                    continue;
+
+                _overviewRegionIds.Add(doorRegion.Id);
+                foreach (var target in outside)
+                {
+                    _overviewRegionIds.Add(target.Id);
+                }
+
+                var targets = string.Join(", ", outside.Select(target => $"Region {target.Id} (Room {target.Room.Id})"));
+                exits.AppendLine($"\t\tDoor Region {doorRegion.Id} (Room {doorRegion.Room.Id}) to {targets}");
+            }
+
+            if (exits.Length > 0)
+            {
+                overview.AppendLine("\tExits:");
+                overview.Append(exits);
+            }
+        }
+
         protected override void UpdateDebugText(IRegion<AdventureRegionData> region, Vector2Int currentTilePosition)
         {
             bool headerChanged = false;
@@ -104,9 +227,12 @@
                 headerChanged = true;
             }
 
-            // When neither the region nor the tile changed, the text on screen is left as it is.
-            if (!headerChanged)
+            // When neither the region nor the tile changed, the text on screen is left as it is,
+            // unless a refill or a deleted region has made the room overview outdated.
+            if (!headerChanged && !_roomOverviewOutdated)
                 return;
+
+            _roomOverviewOutdated = false;
             
             var header = new StringBuilder();
             header.AppendLine($"Region: {region.Id} ({currentTilePosition.x}, {currentTilePosition.y})");
@@ -197,13 +323,14 @@
                     }
                 }
 
-                // Kept so that later calls which only change the tile reuse this body without
-                // walking the region again.
+                // Kept so that later calls for the same region reuse this body without building
+                // it again.
                 _bodyText = body.ToString();
             }
             
-            // The freshly built header is joined with either the new body or the cached one.
-            _text.Text = header + _bodyText;
+            // The freshly built header is joined with either the new body or the cached one. The
+            // room overview is never cached, since a region can change room and keep its id.
+            _text.Text = header + _bodyText + BuildRoomOverview(region);
         }
 
         void HandleRegionPredelete(OnRegionPreDeletePayload payload)
@@ -211,6 +338,9 @@
             // Forgetting the id makes the next UpdateDebugText treat the tile's region as new,
             // even if a later region is given the same id.
             if (payload.RegionId == CurrentRegionId) CurrentRegionId = -1;
+
+            // The overview also names other regions of the room and the regions behind its exits.
+            if (_overviewRegionIds.Contains(payload.RegionId)) _roomOverviewOutdated = true;
         }
     }
 }
